The fade toward (193, 9, 66) in ZhiHua_S is written out twice. Each copy goes through a set-then-test flag and a color snapshot that never outlive the frame. That suggests a remembered starting color which does not exist, and the two copies can drift apart. State the fade once, without the leftover state, and keep its conditions, speeds and resulting colors exactly as they are.

When the yp_mol amount is above zero, Update moves matZhiHua toward (193, 9, 66) in one of two ways. If the AiVF0Wc6T(93200) entry is absent, it does so only while the surrounding container satisfies the long condition on `other`, at 0.05 of the full rate. If the entry is present, it does so at full rate while red is below 0.75686276. Both branches carry the same three-channel formula, and both set bIsInit to true, test it straight away, copy the current color into tmpInitColor and set the flag back to false. The test can never fail, so the snapshot is always the color of the current frame.

That makes the two fields misleading. A reader sees an "init" color and expects a linear fade from a stored start, while the step is really a fraction of the remaining distance, recomputed every frame. I could make the snapshot persist, since the names hint at that, but it would change how the color moves over time, and nothing here calls for that. Dropping the fields and reading the current color states what already happens.

For the duplication, the only real difference between the branches is when they apply and how fast they run. I let the branches choose a local rate, 0.05 or 1, starting from zero, and apply the formula once afterwards if the rate is above zero. A separate helper method would also work, but it would still need a call in each branch, and the choice of rate reads well right where the conditions are. The fades toward (79, 3, 66) have their own threshold and use fColorSpeed, so I leave them out. DianChuiFeng_S sets fColorSpeed to 2 and 1 from outside, so that field stays public and untouched.

Take red at 100/255 and a deltaTime of 0.02. In the slow branch the present code adds 93 * 0.02 * 0.05 / 255, about 0.00036; with the entry present it adds 93 * 0.02 / 255, about 0.0073. The single formula multiplies by deltaTime and then by the rate, in the same order as the slow branch does now, and multiplying by 1 changes nothing, so both steps come out the same. Zero has to mean no assignment at all, because building a three-argument Color also makes the material opaque, and today an unmet condition leaves the material alone.

The red threshold must keep guarding only the full-rate case, since the slow branch has no such check at present and would still pull a redder color back down. A test should pin four cases: entry absent with the container condition met, entry absent with it unmet, entry present with red below the threshold, and entry present with red at or above it. The second and fourth must leave the color untouched. Both fields are private, so removing them affects no other class.

@@ -110,6 +110,8 @@
 		}
 		else if (this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556))] > 0f)
 		{
+			// Rate of the fade toward (193, 9, 66); zero leaves the color alone this frame.
+			float fRate = 0f;
 			// Without the AiVF0Wc6T(93200) entry, the shift toward (193, 9, 66) happens only while
 			// the surrounding container holds a yp_mol above 0.005 for AiVF0Wc6T(71504). It also
 			// runs at 0.05 of the rate in the else branch.
@@ -119,33 +121,19 @@
 				LabObjectChem other = LabRongQi.WorldPositionInWitchRongQiByHRStep(this.labObj, base.gameObject.transform.position, out fOtherDepth);
 				if (other != null && other.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(60972)) && other.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71504)) != -1 && other.chemContainer.yp_mol[other.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71504))] > 0.005f)
 				{
-					this.bIsInit = true;
-					if (this.bIsInit)
-					{
-						this.tmpInitColor = this.matZhiHua.color;
-						this.bIsInit = false;
-					}
-					Color color = this.matZhiHua.color;
-					// tmpInitColor has just been taken from the current color, so each step is the
-					// remaining distance to the target times deltaTime times 0.05.
-					this.matZhiHua.color = new Color(color.r + (193f - this.tmpInitColor.r * 255f) * Time.deltaTime * 0.05f / 255f, color.g + (9f - this.tmpInitColor.g * 255f) * Time.deltaTime * 0.05f / 255f, color.b + (66f - this.tmpInitColor.b * 255f) * Time.deltaTime * 0.05f / 255f);
+					fRate = 0.05f;
 				}
 			}
-			else
-			{
+			else if (this.matZhiHua.color.r < 0.75686276f)
+			{
+				// This fade stops once red reaches 193/255.
+				fRate = 1f;
+			}
+			if (fRate > 0f)
+			{
+				// Each step is the remaining distance to the target times deltaTime times fRate.
 				Color color = this.matZhiHua.color;
-				// This fade stops once red reaches 193/255.
-				if (color.r < 0.75686276f)
-				{
-					this.bIsInit = true;
-					if (this.bIsInit)
-					{
-						this.tmpInitColor = this.matZhiHua.color;
-						this.bIsInit = false;
-					}
-					Color current = this.matZhiHua.color;
-					this.matZhiHua.color = new Color(current.r + (193f - this.tmpInitColor.r * 255f) * Time.deltaTime / 255f, current.g + (9f - this.tmpInitColor.g * 255f) * Time.deltaTime / 255f, current.b + (66f - this.tmpInitColor.b * 255f) * Time.deltaTime / 255f);
-				}
+				this.matZhiHua.color = new Color(color.r + (193f - color.r * 255f) * Time.deltaTime * fRate / 255f, color.g + (9f - color.g * 255f) * Time.deltaTime * fRate / 255f, color.b + (66f - color.b * 255f) * Time.deltaTime * fRate / 255f);
 			}
 		}
 		else
@@ -220,17 +208,10 @@
 
 	private GameObject gmeBody;
 
-	/// <summary>
-	/// Color snapshot from which the fade toward (193, 9, 66) measures its step.
-	/// </summary>
-	private Color tmpInitColor;
-
 	private LabObjectChem labObj;
 
 	/// <summary>
 	/// Scales only the fades toward (79, 3, 66); the fade toward (193, 9, 66) ignores it.
 	/// </summary>
 	public float fColorSpeed;
-
-	private bool bIsInit;
 }
